When several parts of the shell subscribe to the popup's show, hide or close notification and one of them throws, every subscriber after it is silently skipped. The popup can then end up half updated: the recorded state says hidden while some subscribers never heard about it. Every subscriber should be notified on each request, in the order they subscribed, whatever happens in the others. Each failing subscriber should get its own log entry, with the same message texts as today, and failures must still never reach the caller of Show, Hide or PopupClose.

Show, Hide and PopupClose all have the same shape. Each checks its event for null, invokes it as a single multicast call and wraps the whole thing in one try/catch that logs. That protects the caller, which is clearly the intent, but it does nothing for the subscribers. A multicast invocation stops at the first handler that throws, so everything behind that handler in the list is skipped. The comment in PopupClose even says so.

That matters more here than in an ordinary event, because the class exists to relay requests between pieces of code that hold no reference to each other. A subscriber has no idea who else is subscribed or in what order, so it cannot defend itself against a neighbour that fails. Show and Hide make it worse, since they assign IsHide before raising the event. After a failure the flag holds the new state while the skipped subscribers still act on the old one, and nothing short of another request puts that right.

Take Hide with two subscribers, where the first throws an InvalidOperationException and the second hides a window. Under the present lines IsHide becomes true, the first handler throws, the catch logs "팝업숨기기 처리중 오류" and the second handler never runs, so the window stays up while IsHide reads true. Under the new lines IsHide becomes true, the first failure is logged with that same text, and then the second handler runs and the window goes away.

Now take Show with two subscribers that both throw. Today there is one entry reading "팝업보이기 처리중 오류", for the first handler only, and the second fault stays unknown because its code was never reached. Afterwards there are two entries with that text, each carrying its own exception. That is a change somebody watching the log could notice, and I think it is the right one: each entry stands for a real failure, and the stack trace in it points at the handler responsible.

The way to do this is to walk the delegate's invocation list and put the try/catch around each single call. I want that loop in one private helper, RaiseEach, which takes the delegate and the error text, rather than copied into three methods. With the catch living in the helper, the outer try blocks in the three public methods have nothing left to guard: one assignment to an auto-property and one call whose handler failures are already contained. So they go, and each method shrinks to what it actually means.

I considered leaving the methods alone and telling subscribers to catch their own exceptions. That puts the duty on every present and future subscriber, and a single omission brings the problem back for all the others. I also considered collecting the failures and logging one combined exception after the loop. That would keep a single entry per request, but it delays the record until all handlers have finished, and a handler that hangs would hide an earlier failure completely. Logging as each failure happens is simpler and keeps the log in true order.

Order and timing need to stay put. GetInvocationList returns the handlers in the order in which a plain invocation would call them, and the helper calls them synchronously on the calling thread, so subscribers that touch the user interface are in the same position as before. Delegates are immutable, so a handler that unsubscribes itself or another one during the loop does not disturb the list being walked, which also matches a plain multicast call. With no subscribers the helper receives null and returns at once. Passing the event as an argument reads it only once, which also closes the small gap between the present null check and the call, where the last subscriber could leave on another thread.

One interaction deserves thought: a Show handler that calls Hide itself and then throws. Today the exception cuts off the remaining Show handlers; from now on they run, even though IsHide is already true by then. A handler that calls Hide without throwing already produces that sequence today, so this is no new kind of situation, only one that failure used to mask. Handlers that care can read IsHide, and I do not want to mix a rule about superseded requests into this work.

The logger is still looked up through the declaring type of the current method. Since the helper is a static method of the same class and contains no lambda, that gives the same logger name as before. The three message texts are handed over unchanged. The descriptions at the top and in PopupClose have to follow the new behaviour, and the events deserve a short statement of what a subscriber can rely on.

A test should subscribe a throwing handler followed by a recording one, for each of the three events, and assert that the recorder ran once and that the call returned normally. For Show and Hide it should also check that the recorder saw the new IsHide value. A further case with three recorders should pin the order, and one with two throwing handlers should expect two log entries. Because the events are static, each test must unsubscribe its handlers afterwards or it will leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * Static hub that lets shell code show, hide or close the popup without a reference to the window.
  * Callers use Show, Hide or PopupClose, each of which raises the matching static event for
- * whatever subscribed. IsHide records the last requested state. Every method catches and logs
- * exceptions, so a failing handler never reaches the caller. ActivatePlatform forwards a focus
- * request through the IPC notifier instead of raising an event.
+ * whatever subscribed. IsHide records the last requested state. Handlers are called one by one:
+ * an exception from one is logged and the rest still run, so a failing handler reaches neither
+ * the other subscribers nor the caller. ActivatePlatform forwards a focus request through the
+ * IPC notifier instead of raising an event.
  */
 using System.Reflection;
 
@@ -12,6 +13,8 @@
     public class PopupWindowManager
     {
         #region << Event >>
+        // Handlers run synchronously on the calling thread, in subscription order. Each one is
+        // called even when an earlier one has thrown.
         public static event System.Action ShowEvent;
         public static event System.Action HideEvent;
         public static event System.Action PopupCloseEvent;
@@ -28,47 +31,23 @@
         #region << 팝업 종료 >>
         public static void PopupClose()
         {
-            try
-            {
-                // With no subscriber nothing happens. If a handler throws, later handlers in the
-                // invocation list are skipped and the error is only logged.
-                if (PopupCloseEvent != null)
-                    PopupCloseEvent();
-            }
-            catch (System.Exception ex)
-            {
-                log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error("팝업종료 처리중 오류", ex);
-            }
+            // With no subscriber nothing happens. The caller is not told about failing handlers;
+            // they show up only in the log.
+            RaiseEach(PopupCloseEvent, "팝업종료 처리중 오류");
         }
         #endregion << 팝업 종료 >>
 
         #region << 팝업 보이기 / 안보이기 >>
         public static void Show()
         {
-            try
-            {
-                IsHide = false;
-                if (ShowEvent != null)
-                    ShowEvent();
-            }
-            catch (System.Exception ex)
-            {
-                log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error("팝업보이기 처리중 오류", ex);
-            }
+            IsHide = false;
+            RaiseEach(ShowEvent, "팝업보이기 처리중 오류");
         }
 
         public static void Hide()
         {
-            try
-            {
-                IsHide = true;
-                if (HideEvent != null)
-                    HideEvent();
-            }
-            catch (System.Exception ex)
-            {
-                log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error("팝업숨기기 처리중 오류", ex);
-            }
+            IsHide = true;
+            RaiseEach(HideEvent, "팝업숨기기 처리중 오류");
         }
         #endregion << 팝업 보이기 / 안보이기 >>
 
@@ -87,5 +66,30 @@
             }
         }
         #endregion << 플랫폼 강제 포커스 부여 >>
+
+        #region << 이벤트 전달 >>
+        /// <summary>
+        /// Calls every handler of an event separately, so that one that throws is logged with
+        /// errorMessage and does not keep the others from running.
+        /// </summary>
+        private static void RaiseEach(System.Action handlers, string errorMessage)
+        {
+            // An event without subscribers is null.
+            if (handlers == null)
+                return;
+
+            foreach (System.Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception ex)
+                {
+                    log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(errorMessage, ex);
+                }
+            }
+        }
+        #endregion << 이벤트 전달 >>
     }
 }
